Someone editing a budget summary note cannot tell whether the text still differs from what it was before they started, and cannot get that earlier text back once they have typed over it. Retyping the old wording by hand counts as just another change. The note wrapper should tell a view whether the text currently differs, let it put the earlier text back, and let a screen declare the current text the new starting point, for instance after saving. A blank note is the same whether null or empty. A screen's change callback should also run when that state switches. Dirty marking stays as it is.

The Notes setter writes straight through to the entity. When the incoming value differs from Entity.Notes, it stores the value, raises the notice for Notes and calls AddConditionalIsDirty. The comparison is only ever against the text stored a moment ago, so after one keystroke the wording that was there before typing began is gone from this object. Nothing a view can bind to says "this note is different from where it started", and nothing can bring the earlier wording back.

The dirty mark does not fill that gap. AddConditionalIsDirty is called after every stored change, including the one that happens to bring the text back to where it began. Its name and the isStartMarkingDirty argument suggest that it is also conditional on how the wrapper was built: one budget screen passes false together with its command callback, while the notes and attachments tab passes true. A state about the text itself should answer the same way in both cases, so I want it to be independent of dirty tracking.

The main design question is when to take the starting text. Copying it in a constructor is the obvious choice, but callers also build this wrapper with no arguments at all, and the entity may then probably arrive by some other route. Taking the text in the Notes setter, immediately before the first store that really changes something, works however the entity got there. It needs a string and a flag. The flag matters because null is a legitimate starting text, so a null string alone cannot mean "nothing remembered yet".

Take an entity whose note is "Draft". A user types "Draft 2" and then returns to "Draft". Under the present lines both assignments store, raise Notes and call AddConditionalIsDirty, and afterwards the object holds "Draft" with no record that this is where it began. Under the new lines the first assignment remembers "Draft", and IsNotesModified goes from false to true with a notice of its own. The second assignment finds the texts equal again, so IsNotesModified goes back to false with another notice. The store, the Notes notice and the dirty call happen on both assignments exactly as they do now.

The second example is a note that starts as null. Typing "a" makes the state true. Clearing the box most likely leaves an empty string rather than null, and a strict comparison would then report a difference the user cannot see. I therefore treat null and empty as the same text when working out IsNotesModified, and it returns to false. The setter keeps its strict comparison, so going from null to empty still stores and still raises Notes as today. Whitespace is different: a note of three spaces counts as changed, because that text really would be saved.

Going back is simply an assignment of the remembered text to Notes when the state is true. Reusing the setter keeps one path for storing and notifying, so a bound text box refreshes and the state switches to false by the same rule as for typing. It also means AddConditionalIsDirty is called for the undo, as for any other change of text. I leave it like that on purpose. Clearing a dirty mark from here would be risky, since NoteId or something outside this wrapper may have contributed to it. When nothing differs, the undo does nothing at all.

A starting point that could never move would be wrong after a save, because a screen that keeps the same wrapper would go on reporting a difference against text that is no longer the stored one. AcceptNotes handles that by forgetting what was remembered. The state drops to false at once, and the next real change takes whatever text is there at that time. That is less to keep in step than copying the current text immediately, and it needs no entity to be present. It raises a notice only when the state was true.

The callback constructor subscribes to PropertyChanged with a handler that ignores its arguments, so any new notice reaches the callback too. I considered filtering the new one out to keep exactly one call per change. But a screen whose save command depends on this state would then miss AcceptNotes, which raises nothing else. Raising the notice only when the state switches keeps the cost down: the first keystroke runs the callback twice, and further typing that stays different runs it once each time. The budget screen passes a method called RaiseCommandChanges, which is probably harmless to repeat. The comments around that constructor have to mention the new state.

Order inside the setter matters a little. I read the state before storing, store, raise Notes, and then raise the state's notice if it switched. Anyone handling the Notes notice who looks at IsNotesModified already gets the new answer, because it is computed from the entity on each read. With no entity it is false, so an undo on an empty wrapper is safe. I keep NoteId out of all this, since it identifies the note and is not something a user types and regrets.

Tests should pin down the "Draft" sequence with its two state notices, the null to "a" to empty sequence ending in false, and an undo that restores the text and raises Notes. They should also check that an accepted text becomes the one a later undo returns to, and that undo without a change raises nothing. With a callback attached, the first change should give two calls and a second differing change one. RaisePropertyChanged is used with string properties here, so I still have to check that it takes a bool property in the same way, which is very probably the case.

@@ -2,7 +2,8 @@
  * Wraps a BudgetSummaryNotesDetail so that a view can edit a note's text and id on the entity. The
  * setters use the same compare, store, notify and AddConditionalIsDirty sequence as the other
  * wrappers. An extra constructor ties a caller-supplied callback to every change notice this
- * object raises.
+ * object raises. The Notes setter also remembers the text from before the first change, so that a
+ * view can show whether the note differs from it and can go back to it.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared;
@@ -17,6 +18,14 @@
     /// </summary>
     public class BudgetSummaryNotesDetailViewModel : BaseEntityWrapper<BudgetSummaryNotesDetail>
     {
+        #region Fields
+
+        // The text from before the first change. The flag is needed because that text may be null.
+        private string _originalNotes;
+        private bool _hasOriginalNotes;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,10 +57,34 @@
                 // nothing.
                 if (Entity != null && !Equals(Entity.Notes, value))
                 {
+                    bool wasModified = IsNotesModified;
+                    if (!_hasOriginalNotes)
+                    {
+                        _originalNotes = Entity.Notes;
+                        _hasOriginalNotes = true;
+                    }
+
                     Entity.Notes = value;
                     RaisePropertyChanged(() => Notes);
+                    if (IsNotesModified != wasModified)
+                    {
+                        RaisePropertyChanged(() => IsNotesModified);
+                    }
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the note's text differs from the text it had before the first change.
+        /// </summary>
+        public bool IsNotesModified
+        {
+            // Null and empty look the same in the text box, so they count as the same text.
+            get
+            {
+                return Entity != null && _hasOriginalNotes
+                    && !Equals(_originalNotes ?? string.Empty, Entity.Notes ?? string.Empty);
             }
         }
 
@@ -74,15 +107,48 @@
 
         #endregion
 
+        #region Methods
+
         /// <summary>
-        /// raiseCommandChanges is called on every change of the note, so the screen's save
-        /// re-evaluates as the text changes.
+        /// Puts back the text from before the first change. Does nothing when the text does not differ.
+        /// </summary>
+        public void UndoNotes()
+        {
+            if (IsNotesModified)
+            {
+                // Goes through the setter, so it notifies and marks dirty like any other change.
+                Notes = _originalNotes;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current text the new starting point, for instance after a save.
+        /// </summary>
+        public void AcceptNotes()
+        {
+            bool wasModified = IsNotesModified;
+
+            // The next change remembers the text that is present at that time.
+            _originalNotes = null;
+            _hasOriginalNotes = false;
+            if (wasModified)
+            {
+                RaisePropertyChanged(() => IsNotesModified);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// raiseCommandChanges is called on every change of the note and whenever IsNotesModified
+        /// switches, so the screen's save re-evaluates as the text changes.
         /// </summary>
         public BudgetSummaryNotesDetailViewModel(BudgetSummaryNotesDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty, System.Action raiseCommandChanges)
             : this(entity, navigationContext, isStartMarkingDirty)
         {
             // The handler ignores sender and arguments, so it runs for every property notice,
-            // NoteId included. A null callback is tolerated by the null-conditional call.
+            // NoteId and IsNotesModified included. A change of text that switches IsNotesModified
+            // therefore runs it twice. A null callback is tolerated by the null-conditional call.
             // Subscription happens after the chained constructor, so notices raised during
             // construction do not reach it. The handler is never removed.
             PropertyChanged += (sender, e) => raiseCommandChanges?.Invoke();
